ResumeNotifications takes a triggerNotifications argument, but passing false makes no difference: the Count, indexer and Reset notifications are raised anyway. A caller who asks for a quiet resume should get one, with no event at that moment. Listeners must not be left out of step afterwards. If the set changed while notifications were suspended and the resume was quiet, the next change that is reported, an addition included, should tell listeners to read the whole set again. Resuming with true, or with no argument, must keep raising everything it raises today, even when nothing changed.

ResumeNotifications declares triggerNotifications with a default of true, and its body never reads it. It sets _isSuspended to false and then raises Count, the indexer name and a Reset without any condition. So ResumeNotifications(false) and ResumeNotifications(true) do exactly the same thing, and a caller who writes false gets the refresh they tried to avoid. The signature makes a promise that the method does not keep, and the compiler has no complaint to offer about it.

The obvious repair is to wrap the three calls in a test of the parameter. That honours the argument, but on its own it swaps one fault for another. Add, Remove and Clear raise nothing while _isSuspended is true, and nothing records that they changed the set. Today that is harmless, because every resume ends in a Reset and the listener reads everything again. Once a resume can be quiet, the changes made during the suspension are simply forgotten.

A concrete case shows it. The set holds "a" and a listener mirrors it. The caller suspends, adds "b", calls ResumeNotifications(false) and then adds "c". Under the present lines the resume raises Count, Item[] and Reset, so the mirror becomes "a", "b", and the later addition raises Count, Item[] and an Add for "c". The mirror ends up right, but only because the false was ignored.

With the bare test in place, the resume would raise nothing and the addition of "c" would still go out as an Add carrying one item. The mirror would then hold "a" and "c" while the set holds three items, and nothing would put that right until some later removal, clear or resume with true happened to send a Reset. Bound views probably take an Add literally, and some may well object when the count does not match what they have been told.

So the set has to remember that it owes its listeners a refresh. I add one boolean, _hasUnreportedChanges, which is set when a change happens under suspension and dropped when a Reset goes out. In the same example the quiet resume now raises nothing, and adding "c" raises Count, Item[] and Reset, from which the mirror reads all three items. Adding "d" after that raises an ordinary Add again, because the debt has been paid.

I considered keeping a list of the items added and removed during the suspension and replaying them at the next change. That is more state for little gain, since Remove already reports itself as a Reset rather than as a Remove, so listeners have to cope with full refreshes anyway. Replaying would also turn one change into a burst of events, which is what suspending is meant to prevent. A flag and a Reset fit the habits of this class.

I also considered making a resume with true skip the notification when nothing has changed, since the new flag would make that easy. I leave it alone. The method's comment says outright that the Reset fires even if nothing changed, and the message queue that owns one of these sets calls ResumeNotifications(true) after its adds and removes. It should receive exactly what it receives now, and so should anyone who relies on the default argument.

Add is the only operation whose event changes, and only while a refresh is owed. It gains three outcomes: under suspension it marks the change, with a refresh owed it sends a Reset, and otherwise it sends the same Add as before. The bool result is untouched. A duplicate still returns false and raises nothing, so it does not pay the debt either, which is right because no listener has been told anything by it.

Remove and Clear already send a Reset when they are not suspended, so their events stay as they are and settle the debt as a side effect. Under suspension Remove marks the change. Clear needs slightly more care: emptying an already empty set changes nothing, so I read the count first and mark only when there were items. Otherwise a suspended Clear on an empty set followed by a quiet resume would turn the next Add into a needless Reset. Outside suspension Clear still notifies for an empty set.

The Count, indexer and Reset sequence would now be needed in four places, so I gather it in a private RaiseReset that also settles the flag. The order of the events is unchanged. The moment at which the flag drops matters: if it dropped before the property events, a Count handler that adds an item would send a plain Add to a listener that has not yet had its Reset. Dropping it just before the collection event avoids that.

A Count handler might also call SuspendNotifications itself. The Reset that follows is then discarded, so the refresh is still owed. Assigning _isSuspended to the flag at that point covers both outcomes in one line: false when the Reset is about to go out, true when it will be dropped. Comments need attention too, since the header and the summary on ResumeNotifications both describe a resume that always raises, and that stops being true for a false argument.

Tests should record the sequence of events. A quiet resume after a suspended add must raise nothing, the next new item must raise Count, Item[] and Reset, and the one after it an Add. A quiet resume with no changes, or after a suspended Clear of an empty set, must leave the next addition as an Add. Resuming with true or with no argument must raise the full sequence both with and without changes, and an addition after it must be an Add. A duplicate following a quiet resume must stay silent and leave the refresh owed.

@@ -3,6 +3,8 @@
  * raises PropertyChanged for Count and for the indexer name, then CollectionChanged. Between
  * SuspendNotifications and ResumeNotifications no events fire at all. Resuming raises one Count,
  * indexer and Reset notification, so a caller can make many changes and listeners refresh once.
+ * A caller can also resume quietly. Changes made during the suspension are then still owed to the
+ * listeners, and the next notification for a change is a Reset, even if that change is an add.
  * Duplicate adds and removes of absent items change nothing and raise nothing, because they follow
  * the HashSet's bool result.
  */
@@ -27,6 +29,11 @@
         /// are given.
         /// </summary>
         private bool _isSuspended;
+        /// <summary>
+        /// True when the set changed during a suspension and no Reset has been raised since. A
+        /// single-item Add would then leave listeners out of step with the set.
+        /// </summary>
+        private bool _hasUnreportedChanges;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,7 +55,16 @@
         {
             if (this._items.Add(item))
             {
-                if (!_isSuspended)
+                if (_isSuspended)
+                {
+                    _hasUnreportedChanges = true;
+                }
+                else if (_hasUnreportedChanges)
+                {
+                    // Listeners missed earlier changes, so reporting this item alone is not enough.
+                    RaiseReset();
+                }
+                else
                 {
                     OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                     OnPropertyChanged(new PropertyChangedEventArgs(ItemIdentifier));
@@ -71,14 +87,17 @@
 
         public void Clear()
         {
-            // Notifications fire even when the set was already empty.
+            bool hadItems = this._items.Count > 0;
             this._items.Clear();
 
             if (!_isSuspended)
             {
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs(ItemIdentifier));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // Notifications fire even when the set was already empty.
+                RaiseReset();
+            }
+            else if (hadItems)
+            {
+                _hasUnreportedChanges = true;
             }
         }
 
@@ -106,13 +125,15 @@
         {
             if (this._items.Remove(item))
             {
-                if (!_isSuspended)
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                    OnPropertyChanged(new PropertyChangedEventArgs(ItemIdentifier));
+                if (_isSuspended)
+                {
+                    _hasUnreportedChanges = true;
+                }
+                else
+                {
                     // A removal is reported as Reset, not Remove, so listeners read the whole set
                     // again.
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    RaiseReset();
                 }
                 return true;
             }
@@ -121,21 +142,40 @@
         }
 
         /// <summary>
-        /// Clears the flag before raising, because the On* methods drop events while suspended. The
-        /// Reset fires even if nothing changed during the suspension.
-        /// </summary>
+        /// Clears the flag before raising, because the On* methods drop events while suspended.
+        /// </summary>
+        /// <param name="triggerNotifications">
+        /// When true, the Reset fires even if nothing changed during the suspension. When false,
+        /// nothing is raised now, and any changes made during the suspension are covered by a Reset
+        /// at the next reported change.
+        /// </param>
         public void ResumeNotifications(bool triggerNotifications = true)
         {
             _isSuspended = false;
 
+            if (triggerNotifications)
+            {
+                RaiseReset();
+            }
+        }
+
+        public void SuspendNotifications()
+        {
+            _isSuspended = true;
+        }
+
+        /// <summary>
+        /// Raises Count, the indexer name and a Reset, after which listeners are up to date.
+        /// </summary>
+        private void RaiseReset()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs(ItemIdentifier));
+
+            // A handler above may have suspended notifications. The Reset is then dropped and is
+            // still owed.
+            _hasUnreportedChanges = _isSuspended;
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        public void SuspendNotifications()
-        {
-            _isSuspended = true;
         }
 
         /// <summary>
